On displays with fractional scaling, the marker overlay clips the things it should show in full. Pixel positions and sizes are converted to window units and then truncated one value at a time. A highlight's right and bottom edges can therefore land more than a unit inside the control, so the shadow covers a strip of it and blocks clicks there. The window itself can end short of the context's edge. Vertical values are also scaled by the horizontal factor. Highlights and the window should always cover the whole control and context at any scaling.

Today `Redraw` turns every pixel value into window units through one helper, `ToUnits`, which divides by `VisualTreeHelper.GetDpi(this).DpiScaleX`. The window position is passed on as doubles. The window size, each highlight's offset and each highlight's width and height are all cast to `int` straight after the division. The comments next to those lines admit both weak points: "Height is also divided by the horizontal scale" and "The int cast truncates the fractions."

The truncation does the real harm. A highlight is built from its left edge and its width, and each is truncated on its own. Neither is rounded, so the right edge of the framed rectangle is wherever those two truncated numbers happen to add up to. It can fall well inside the control.

Take scale 1.5, a context at 300 pixels and a control spanning 451 to 551 pixels. Today x is (int)(151 / 1.5) = (int)100.67 = 100, and width is (int)(100 / 1.5) = (int)66.67 = 66. The hole therefore ends at 166 units, but the control really ends at 251 / 1.5 = 167.33 units. A strip more than a unit wide at the control's right edge stays under the shadow. `Highlight` cuts holes only where the rectangles are, and the hole is there so that clicks reach the control. That strip swallows clicks and looks wrongly shaded.

The window size has the same fault. A context 301 pixels wide at scale 1.5 is 200.67 units, and today the window is 200 units wide. The last fraction of the context is never shaded.

Negative offsets make it worse. A control that starts a little left of its context, at 299 pixels with the context at 300, gives −0.67 units. An `int` cast truncates toward zero, so that becomes 0, and the rectangle moves right instead of left. Its width is truncated too, so both edges of the hole move inward.

The fix I want works on edges, not on an edge plus a length. For each axis I convert the start and the end of the pixel span to units. I round the start down and the end up, then take the length as their difference. The hole then always covers every fraction of the control. It can overhang by less than a unit on each side. That overhang is harmless: the frame is drawn outside the rectangle anyway, with thickness plus margin, so a sub-unit gap in the shade next to the frame is invisible.

With the example above, the span 100.67 to 167.33 becomes x = 100 and width = 68, so the hole now reaches 168 and covers the control. The negative case becomes x = −1 instead of 0. The window size is rounded up instead of truncated, so the 301-pixel context gets a 201-unit window.

The code itself suggests simpler fixes, and I considered them. One is `Math.Round` on each of the four values. That still treats left and width separately, so rounding both can still leave the right edge short by up to a unit. It also rounds half the cases inward, which is exactly what must not happen to a hole meant for clicks.

Another is to make `AddRect` take doubles and skip rounding altogether. But `AddRect` and `UpdateRect` are public with `int` parameters, and other code may call them with their own keys. I would rather keep their signatures and behaviour as they are, including the clamping of negative sizes. So the rounding happens in `Redraw`, before `AddRect` is called, and `HighlightRect` and `UpdateRect` stay untouched.

Floor and ceiling alone have one trap: a division that should give a whole number can come out a hair above it. That happens with scales that are not exact in binary, such as 1.1, where 110 / 1.1 may give 100.00000000000001. Ceiling would then add a whole unit for nothing. So I give the rounding a small tolerance of a thousandth of a unit. The start is floored after adding it and the end is ceilinged after subtracting it. A value within that distance of a whole number counts as that number.

I checked that this cannot give a negative length when the end is not before the start. When the shifted end falls below the shifted start, the two are less than one unit apart. At most one integer lies between them, and if there is one, both roundings land on it. The length is therefore zero or more.

At scale 1.0 with whole-pixel rectangles, which is the most common case, the old and new results are identical. Flooring `left + 0.001` gives `left`. Ceiling `right - 0.001` gives `right`, so the width is unchanged. Ceiling the window's whole-pixel size gives the same value as the old truncation. Nothing moves at default DPI.

For the vertical axis I split the helper into `ToUnitsX` and `ToUnitsY`, the second dividing by `DpiScaleY`. Top, height and the vertical highlight edges use it. On ordinary setups both scales are equal, so this changes nothing there. It stops the code from relying on that equality, and it removes the comment that flagged it. The window's `Left` and `Top` stay unrounded doubles, as before. `UpdateInfoLayout` adds them to the window-relative rectangles, so the reported area stays in the same screen units and now covers the whole control.

Callers are not affected in shape. The training controller creates the window, adds and removes controls, calls `Redraw` and `ClearControls`, and listens to `HighlightAreaChanged`. All of those keep their signatures. The only thing a caller notices is that the reported highlight area can be up to one unit larger on the left and top and up to two units larger on the right and bottom at fractional scaling, because it is now the outward-rounded rectangle. The hash-code keys, the extra rectangle and the event order stay the same.

Several comments also have to change. The file header says pixel values are divided by the horizontal scale. The `rects` field comment should say that `Redraw` rounds edges outward. The two example comments in `Redraw` describe truncation and the horizontal-only scale. A test should pin down four cases. At scale 1.5, the control at 451 to 551 pixels in a context at 300 must give x = 100 and width = 68. The 299-pixel start must give x = −1. At scale 1.0, whole-pixel input must give exactly the old rectangles. And 110 pixels at scale 1.1 must give 100 units, not 101.

@@ -3,9 +3,11 @@
  * cutting holes in the shadow at each frame. Added controls are watched for PositionOrSizeChanged,
  * and any change runs Redraw. Redraw refreshes the context and the controls through MappingTree,
  * moves and sizes the window, rebuilds the rectangle table keyed by control hash code, redraws the
- * frames and reports the union of the highlights through HighlightAreaChanged. Pixel values are
- * divided by the window's horizontal DPI scale to get WPF units. Keys and the close button are
- * turned into navigation events for the caller.
+ * frames and reports the union of the highlights through HighlightAreaChanged. Horizontal pixel
+ * values are divided by the window's horizontal DPI scale and vertical ones by its vertical scale
+ * to get WPF units; whole-unit sizes and highlight edges are rounded outward so nothing of the
+ * context or a control is cut off. Keys and the close button are turned into navigation events
+ * for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         private readonly ObservableCollection<TControl> controls = new ObservableCollection<TControl>();
         /// <summary>
         /// Rectangles in window units, relative to the window's top-left. Redraw keys them by
-        /// control hash code; AddRect callers may use their own keys.
+        /// control hash code and rounds their edges outward to whole units; AddRect callers may
+        /// use their own keys.
         /// </summary>
         private readonly Dictionary<int, Rect> rects = new Dictionary<int, Rect>();
         /// <summary>
@@ -120,18 +123,23 @@
                 control.PositionOrSizeChanged += Control_PositionOrSizeChanged;
             }
             // Example: at a DPI scale of 1.5, a context whose left edge is at 300 pixels is placed
-            // at 200 units. Height is also divided by the horizontal scale.
-            SetPosition(ToUnits(context.Left), ToUnits(context.Top));
-            SetSize((int)ToUnits(context.Width), (int)ToUnits(context.Height));
+            // at 200 units. Left and width use the horizontal scale, top and height the vertical one.
+            SetPosition(ToUnitsX(context.Left), ToUnitsY(context.Top));
+            // The size is rounded up, because a truncated size would leave the last partial unit of
+            // the context unshaded. Example: at scale 1.5, a context 301 pixels wide gives 200.67
+            // units and a window 201 units wide.
+            SetSize(CeilingToUnit(ToUnitsX(context.Width)), CeilingToUnit(ToUnitsY(context.Height)));
             ClearRects();
             foreach (TControl control in controls)
             {
                 Rect highlight = control.GetHighlightRect();
-                // Offsets are taken from the context's corner before scaling. Example: at scale
-                // 1.5, a control at 450 pixels in a context at 300 gets x = 100. The int cast
-                // truncates the fractions.
-                AddRect(control.GetHashCode(), (int)ToUnits(highlight.Left - context.Left), (int)ToUnits(highlight.Top - context.Top),
-                    (int)ToUnits(highlight.Width), (int)ToUnits(highlight.Height));
+                // Offsets are taken from the context's corner before scaling, and both edges of each
+                // side are converted, so the far edge is not lost to a separately truncated size.
+                // Example: at scale 1.5, a control from 451 to 551 pixels in a context at 300 spans
+                // 100.67 to 167.33 units and gets x = 100 and width = 68.
+                ToOuterUnitSpan(ToUnitsX(highlight.Left - context.Left), ToUnitsX(highlight.Right - context.Left), out int x, out int width);
+                ToOuterUnitSpan(ToUnitsY(highlight.Top - context.Top), ToUnitsY(highlight.Bottom - context.Top), out int y, out int height);
+                AddRect(control.GetHashCode(), x, y, width, height);
             }
             Highlight();
             UpdateInfoLayout();
@@ -233,10 +241,43 @@
             base.OnClosing(e);
         }
 
-        private double ToUnits(double pixels)
+        /// <summary>
+        /// How far above a whole number a unit value may lie and still count as that number, so a
+        /// division that lands a hair past it does not grow a rectangle by a whole unit.
+        /// </summary>
+        private const double UnitTolerance = 0.001;
+
+        private double ToUnitsX(double pixels)
         {
             // DpiScaleX is 1.0 at 96 DPI, so at standard scaling pixels and units are equal.
             return pixels / VisualTreeHelper.GetDpi(this).DpiScaleX;
+        }
+
+        private double ToUnitsY(double pixels)
+        {
+            // Vertical values use DpiScaleY, which is also 1.0 at 96 DPI.
+            return pixels / VisualTreeHelper.GetDpi(this).DpiScaleY;
+        }
+
+        /// <summary>
+        /// Rounds a unit value up to a whole unit, ignoring an excess of up to UnitTolerance.
+        /// </summary>
+        private static int CeilingToUnit(double units) => (int)Math.Ceiling(units - UnitTolerance);
+
+        /// <summary>
+        /// Rounds a unit value down to a whole unit, ignoring a shortfall of up to UnitTolerance.
+        /// </summary>
+        private static int FloorToUnit(double units) => (int)Math.Floor(units + UnitTolerance);
+
+        /// <summary>
+        /// Turns the span from start to end into whole units, rounding the start down and the end
+        /// up, so the span covers every fraction of the original. An int cast truncates toward zero
+        /// instead, which moves negative starts to the right and cuts off the fraction at the end.
+        /// </summary>
+        private static void ToOuterUnitSpan(double startUnits, double endUnits, out int start, out int length)
+        {
+            start = FloorToUnit(startUnits);
+            length = CeilingToUnit(endUnits) - start;
         }
 
         private void Control_PositionOrSizeChanged(object sender, EventArgs e)
